Dragging a rune out of the inventory list ignores whether the rune can be equipped. When the hero's class is too low or no slot is free, the refusal message appears, yet the drag image still follows the finger and the drop target is still told that a rune arrived. A rune should be picked up only once it is accepted for equipping. A refused one should give its message once per hold, show no drag image and deliver nothing on release. Gold runes should lift off from their own big icon. Equipping by button must stay as it is.

The drag handler today decides everything on its first event. If the drag slot is hidden, it shows the drag image, places it over the rune's icon and only then calls OnClick_Equip. That method returns nothing, so the handler has no way to learn whether the rune was selected or turned down. By the time a refusal message appears, the image is already up, and every later event moves it by the delta as if the pick-up had worked.

The drop handler has the same blind spot. It hides the drag slot if that is active, then looks for a UIButtonMessage on the target and sends OnDroped. Nothing there asks whether the equip flow agreed to this rune. What the receiver does with the message is outside this class and may well include its own check, but an entry should not announce a rune that it has just refused to hand out.

Take a target hero of class 3 and a rune of class 4, dragged over five events and released on an object with a UIButtonMessage. At present the first event shows the image and then runs the equip flow, where 3 < 4 holds, so the Lobby.Rune.NotWear message is shown, the blocker is unlocked and the method returns. Events two to five drag the image along behind that message. The release hides the image and still sends OnDroped.

The cause is the missing answer, so the equip flow should give one. I move its body into a method that returns how the attempt ended, and OnClick_Equip becomes a plain call to it that discards the result. The button keeps its handler name and its void signature, which matters because the handler is probably wired by name in the prefab. The checks, messages and their order are the same for a tap as before.

A bool would be the smallest answer, but it merges two cases that a drag has to tell apart. When UITouchBlocker.TryLock fails, nothing has been decided about the rune and the player has been told nothing, so trying again on the next event is right. When the class is too low or the slots are full, the decision is final for this hold. So the result has separate values for busy, refused and accepted, plus none for an entry without a rune and for a hold that has not been tried yet.

I also consider having the drag handler test the class and the free slots itself before it shows anything. That would copy rules that already live in the equip flow, and the two copies could drift apart. Running the one flow and listening to its answer keeps a single place that decides and a single place that speaks to the player.

Turning the order around brings a trap with it. The present code enters its first-event branch only while the drag slot is hidden, and showing the image is what closes that branch. If a refused rune no longer shows the image, the branch stays open and each further event would run the flow again. With the class 3 hero and the class 4 rune, the blocker is unlocked on that path, so the five events could bring up the message five times.

That is why the entry remembers the answer for the duration of the hold. Once it is refused, the drag handler returns at once until the hold is over. For the same example, the first event now shows the message and records the refusal, events two to five do nothing, the image never appears, and the release clears the record without sending OnDroped. The next hold starts clean and may show the message again, which is correct for a new attempt.

For an accepted rune the outcome is close to today's. With a class 4 hero and the same class 4 rune, 4 < 4 is false, so the class check passes; if a slot is free, the flow sets targetRuneInfo, turns selection mode on and reports acceptance. The image then appears 0.3 closer on z, later events move it, and the drop forwards OnDroped. The one difference is that selection now comes before the image instead of after it. I expect that to be harmless, but the setting panel is shown in between, so it still has to be checked that this does not disturb the drag slot.

The busy case changes for the better too. Today a drag that begins while the blocker is held shows the image although the equip flow has returned without selecting anything. Now the image stays away, and the following event tries again, so the rune is picked up as soon as the lock can be taken. If that never happens during the hold, the release delivers nothing.

The starting position needs care while I am here, since it is part of a correct pick-up. The image is always placed from sprite_Rune, the small icon, while a gold rune is displayed with the big one. If the small icon sits at (0.5, 2.0, -1.0) and the big one at (1.0, 2.0, -1.0), a gold rune's image starts at (0.5, 2.0, -1.3) today and at (1.0, 2.0, -1.3) afterwards. Other types keep the small icon and the same z offset.

In the drop handler I copy the remembered answer and reset it before the target is examined. Whatever the target lookup does, the entry is then ready for the next hold. The slot is still hidden first and unconditionally, so an image that is up always goes away on release. A drop for which this entry accepted nothing, including a hold without any drag event, no longer forwards anything; that is intended, because no rune was carried. Should the slot already be showing when a hold starts, events still move it as now, and the release only puts it away.

The record could outlive its hold if the entry is switched off while a finger is down, since the drop may then never reach it. OnEnable is empty and a natural place to forget the old answer, so a refusal cannot leave a reused entry undraggable. I leave the runeInfo setter alone on purpose: clearing there would let a list that rebinds the entry during a refused hold pick up a different rune under the same finger. The inventory panel sets runeInfo, calls UpdateInfo and calls Update_Item_ChoicedCheck, and all three keep their shape.

Tests should pin down the refused hold first: several drag events, exactly one message, a drag slot that stays inactive and no OnDroped. The shortage refusal deserves the same case, because that branch does not unlock the blocker itself. Further cases are a blocker that is busy for one event and free on the next, an accepted rune that is forwarded exactly once, a fresh hold after a refusal, and a gold rune whose image starts at the big icon. A tap on the equip button should be covered as well, to show that it behaves as before.

@@ -5,8 +5,9 @@
  * choiced and newRune flags into frame, button and badge states. Equipping goes through the rune
  * setting panel: selection mode is switched off, the inventory's choices are cleared, slot space
  * is checked, and then this rune becomes the panel's target and selection mode is switched back
- * on. A hold-drag shows the panel's drag slot and starts the same equip flow. A drop forwards
- * OnDroped to the target object.
+ * on. A hold-drag starts the same equip flow and shows the panel's drag slot only when the rune
+ * was accepted; a refused rune gives its message once and is not picked up during that hold. A
+ * drop forwards OnDroped to the target object when an accepted rune was being carried.
  */
 using UnityEngine;
 using System;
@@ -43,6 +44,24 @@
 	/// </summary>
 	UIPanel_DragSlot_Rune	DragSlot;
 	
+	/// <summary>
+	/// Outcome of one run through the equip flow. busy means the touch blocker was held and nothing
+	/// was decided, so the attempt may be repeated; refused means the player has been told why.
+	/// </summary>
+	enum eEquipResult
+	{
+		none,
+		busy,
+		refused,
+		accepted,
+	}
+	
+	/// <summary>
+	/// What the equip flow answered during the current hold-drag. It goes back to none when the
+	/// hold is dropped or the entry is enabled again.
+	/// </summary>
+	eEquipResult			m_holdResult = eEquipResult.none;
+	
     public RuneInfo runeInfo
     {
         get { return m_runeInfo; }
@@ -65,6 +84,9 @@
 	
 	void OnEnable()
 	{
+		// An entry switched off in the middle of a hold may never get its drop, so the old answer
+		// is forgotten here.
+		m_holdResult = eEquipResult.none;
 	}
 	
 	public void UpdateInfo()
@@ -137,14 +159,23 @@
 	
 	void OnClick_Equip()
 	{
+		TryEquip();
+	}
+	
+	/// <summary>
+	/// Runs the equip flow for this rune and tells how it ended, so that a drag follows the same
+	/// rules as the button. The message for a refused rune is shown here.
+	/// </summary>
+	eEquipResult TryEquip()
+	{
 		if (m_runeInfo == null)
-			return;
+			return eEquipResult.none;
 		
 		// Input is ignored while the touch blocker is held elsewhere. Of the paths below, only the
 		// class-too-low one calls Unlock here.
 		if( UITouchBlocker.TryLock(string.Empty) == false )
 		{
-			return;
+			return eEquipResult.busy;
 		}
 		
 		UIPanel_RuneSetting	pRuneSetting = PanelRoot.Get<UIPanel_RuneSetting>();
@@ -155,7 +186,7 @@
 			{
 				PanelRoot.Show<UIPanel_Message_Confirm>().ShowLocaleString("Lobby.Rune.NotWear",null);
 				UITouchBlocker.Unlock();
-				return;
+				return eEquipResult.refused;
 			}
 		}
 		
@@ -195,7 +226,7 @@
 			}
 			
 			PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(strValue, null);
-			return;
+			return eEquipResult.refused;
 		}
 		
 		m_runeInfo.choiced	=	true;
@@ -207,6 +238,8 @@
 		// turned back on.
 		PanelRoot.Show<UIPanel_RuneSetting>().targetRuneInfo = m_runeInfo;
 		pRuneSetting.SetSelectMode(true);		
+		
+		return eEquipResult.accepted;
 	}
 	
 	void OnClick_Cancel()
@@ -267,22 +300,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the drag image of this rune over the icon that the entry displays: the big icon for
+	/// gold runes and the small one for every other type, as in UpdateInfo.
+	/// </summary>
+	void ShowDragSlot()
+	{
+		Transform	iconTransform = sprite_Rune.transform;
+		
+		if (m_runeInfo.recordRuneInfo.Type == Record_Rune_Info.eType.gold)
+		{
+			iconTransform = sprite_BigRune.transform;
+		}
+		
+		DragSlot.ShowDragImage( m_runeInfo );
+		
+		// 0.3 closer on z so the image draws in front of the icon.
+		Vector3	vDragPos = iconTransform.position;
+		vDragPos.z -= 0.3f;
+		DragSlot.gameObject.transform.position = vDragPos;
+	}
+
 	void OnHoldDrag(Vector2 delta)
 	{
 		if (DragSlot != null && enabled && m_runeInfo != null)
 		{
-			// The first drag event, when the drag slot is still hidden, creates the drag image at
-			// the rune's position, 0.3 closer on z so it draws in front, and selects this rune for
-			// equipping. Later events move the image by the delta.
+			// A refused hold stays refused until it is dropped, so the message is shown once and
+			// not again for every drag event.
+			if (m_holdResult == eEquipResult.refused)
+			{
+				return;
+			}
+			
+			// While the drag slot is hidden, a drag event runs the equip flow, and the drag image
+			// appears only when the rune was accepted. After a busy answer the slot is still hidden,
+			// so the next event tries again. Later events move the image by the delta.
 			if (DragSlot.gameObject.activeSelf == false)
 			{
-				DragSlot.ShowDragImage( m_runeInfo );
+				m_holdResult = TryEquip();
 				
-				Vector3	vDragPos = new Vector3 (		sprite_Rune.transform.position.x, 
-														sprite_Rune.transform.position.y, 
-														sprite_Rune.transform.position.z-0.3f );
-				DragSlot.gameObject.transform.position = vDragPos;
-				OnClick_Equip();
+				if (m_holdResult == eEquipResult.accepted)
+				{
+					ShowDragSlot();
+				}
 			}
 			else
 			{
@@ -298,6 +358,17 @@
 			if (DragSlot.gameObject.activeSelf == true)
 			{
 				DragSlot.gameObject.SetActive(false);
+			}
+			
+			// The answer belongs to this hold only. It is cleared before the target is looked at, so
+			// the next hold starts fresh.
+			eEquipResult	holdResult = m_holdResult;
+			m_holdResult = eEquipResult.none;
+			
+			// Without an accepted rune there is nothing to hand over to the target.
+			if (holdResult != eEquipResult.accepted)
+			{
+				return;
 			}
 			
 			// The drop target gets OnDroped only if it has a UIButtonMessage; DontRequireReceiver
